The LNSN seat tests do the same work over and over on their busiest paths. While they wait for the coin text to catch up, every frame asks the server account for its balance again and formats it again, although the balance should already be final. The wait for the bonus layout and the landed-screen check also look the same reel up repeatedly. Make these paths cheaper, so that the tests spend their time on the game. Every check must stay at least as strict, and a balance that still moves during the coin wait should fail the test.

The work here sits in conditions that run once per frame, and in one check that runs over every visible cell of the reels. A lambda handed to Until or TestScene.Run is evaluated again and again until it holds, so whatever it computes is multiplied by the number of frames waited. That makes these small expressions the hot part of the test code itself, as opposed to the game code it drives.

The clearest case is the coin wait, which stands in two tests in the same form. It compares Coins() with Gold(amy).ToString("#,0.##"), and both sides are worked out on every evaluation. Coins() has to be read each time, because the text is what changes. The balance does not have to be. In the spin test the comment says the coin text catches up to the server's coins, which means the target is fixed and only the display moves. In the auto play test the count and the score text are both asserted to be "0" just before the wait, so the rounds are over and their scores taken, and the balance is probably final there too.

Take an account holding 5150 after a win, and suppose the text needs 60 evaluations to get there. Under the present lines that is 60 balance reads and 60 formatted strings, all of them "5,150". With the target worked out before the wait, the condition only compares Coins() with a string it already has. The whole wait then costs two balance reads and two formatted strings: one before it and one after it.

The read after the wait is deliberate. Today the condition compares against the live balance, so when it holds, the text agrees with the server at that moment. Reading the balance only at the start would lose that: if something credited the account halfway through, the text could pass through the old value and the wait would be satisfied by a stale target. Asserting afterwards that the balance still formats to the same string keeps the old guarantee. It is also slightly stricter, since a balance that moves during the wait now fails where the live comparison could have followed it. I want that, because no bet or payment should be under way at either point.

Because both tests need the same three steps, I put them in one private method of StartTests and do not write them out twice. The class is partial and other test files add members to it, so a general name could clash with one of theirs. I therefore put Lnsn in the name, UntilLnsnCoinsSettle. The method is an instance method, which works whether Until, Coins and Gold are static or not. It takes the character as a parameter, so it does not depend on a local variable of either test.

The second place is the landed action. For every cell it evaluates machine.slotList[reel].GridSize in the loop condition and then goes through machine.slotList[reel].psdnSymbolAry again for the symbol. For a reel whose GridSize is 5, that is six reads of GridSize and eleven lookups of the reel, where one of each is enough. No frame is stepped between the comparisons, so neither the size nor the cells can change while the loops run. Holding the reel, its cells and its row count for the length of one reel gives the same comparisons in the same order.

What I do not hold on to is anything that lives across landings. The server's screen must be fetched for each call, since a new spin gives a new screen. The cell array and the grid size are also read afresh on each call: a bonus changes the grid, as the 3, 4, 3, 4, 3 assertion shows, and a spinning reel may well reorder its cells. Caching them outside the action would save a little more and could compare against the wrong objects.

The same reasoning applies to the wait for the bonus layout, which runs for up to 15 seconds of frames. Its condition starts from machine.slotList[2] each time. The reel object should stay the same while its layout changes, so I look it up once before the wait. I leave psdnSymbolAry[3] inside the condition, because the fourth cell is exactly what the layout change touches, and a cell captured beforehand might not be the one that ends up hidden.

For the reel variables I use var. The surrounding code prefers explicit types, but these tests only ever reach a reel through slotList and never name its type, and guessing a name would be worse than a small departure in style. The cell array is declared the same way for the same reason.

The gain is modest, and I would not claim a figure without measuring; the coin wait should account for most of it, since it repeats a server-side read for each frame. What must hold afterwards is what these tests already pin: each visible cell equals screen[reel * 5 + row], the fourth cell of reel 2 hides before the grid sizes are compared, and the coin text ends equal to the server's balance. The added assertion after the coin wait covers the one thing that taking the target early could have weakened, so no separate test is needed.

@@ -89,7 +89,10 @@
 
 		// Reel 2's fourth cell hides once the bonus layout is in place, because that reel shrinks
 		// to three cells.
-		TestScene.Run(15f, () => machine.slotList[2].psdnSymbolAry[3].gameObject.activeSelf == false);
+		// The condition runs every frame, so the reel is looked up once ahead of it. Its cell is
+		// still read afresh each time, since the layout change works on the cells.
+		var middleReel = machine.slotList[2];
+		TestScene.Run(15f, () => middleReel.psdnSymbolAry[3].gameObject.activeSelf == false);
 		// The bonus reels of BOUNS_343: 3, 4, 3, 4, 3 cells.
 		Assert.Equal(new[] { 3, 4, 3, 4, 3 }, machine.slotList.ConvertAll(r => r.GridSize).ToArray());
 
@@ -108,6 +111,21 @@
 
 public partial class StartTests
 {
+	/// <summary>
+	/// Waits until the coin text shows the coins the server holds for the character. The server's
+	/// coins must be final by now: they are read and formatted once before the wait, not on every
+	/// frame of it, and once after it to make sure that they did not move meanwhile. For example,
+	/// 5150 coins are waited for as "5,150".
+	/// </summary>
+	void UntilLnsnCoinsSettle(GameServer.Character character)
+	{
+		string settled = Gold(character).ToString("#,0.##");
+		Until(() => Coins() == settled);
+		// The text must agree with the coins as they are now, not only as they were before the
+		// wait.
+		Assert.Equal(settled, Gold(character).ToString("#,0.##"));
+	}
+
 	[Fact]
 	public void AnLnsnSeatRefusesASpinThatTheCoinsDoNotCoverLandsTheServersScreenAndPaysTheWinItShows()
 	{
@@ -127,8 +145,16 @@
 			// 11.
 			List<int> screen = Screen(amy);
 			for (int reel = 0; reel < 5; reel++)
-				for (int row = 0; row < machine.slotList[reel].GridSize; row++)
-					Assert.Equal(screen[reel * 5 + row], machine.slotList[reel].psdnSymbolAry[row].SymbolID);
+			{
+				// This runs after every spin, so each reel is looked up once per landing and not
+				// once per cell. No frame passes inside the loops, so its cells and its size hold
+				// still; nothing is kept for the next landing, where they may differ.
+				var slot = machine.slotList[reel];
+				var symbols = slot.psdnSymbolAry;
+				int rows = slot.GridSize;
+				for (int row = 0; row < rows; row++)
+					Assert.Equal(screen[reel * 5 + row], symbols[row].SymbolID);
+			}
 		};
 		// Before any spin, the seat's opening screen must already match the server's.
 		landed();
@@ -161,10 +187,10 @@
 		// The win comes into the coins as the score is taken.
 		Assert.Equal((before - 100).ToString("#,0.##"), Coins());
 		// Taking the score zeroes the score text first; the coin text then catches up to the
-		// server's coins, which the Until waits for.
+		// server's coins, which already hold the win and so stay put during the wait.
 		Click("LnsnUI/GetScore");
 		Assert.Equal("0", TestScene.Text(ui, "Score/Text"));
-		Until(() => Coins() == Gold(amy).ToString("#,0.##"));
+		UntilLnsnCoinsSettle(amy);
 		Leave(amy);
 	}
 
@@ -191,7 +217,8 @@
 		// score.
 		Assert.Equal("0", TestScene.Text(ui, "slotMenu/autocount"));
 		Assert.Equal("0", TestScene.Text(ui, "Score/Text"));
-		Until(() => Coins() == Gold(amy).ToString("#,0.##"));
+		// No round is left to play, so the server's coins are final here as well.
+		UntilLnsnCoinsSettle(amy);
 		Click("slotMenu/history");
 		Until(() => UIManager.instance.IsUIExistAndActive<MagicRecord>());
 		// The first record row counts the three rounds that were just played.
